The multi-view reset key, db/multiscreen/reset/multiview, understands only one request. Writing 1 wipes the stored files and restores both the guide settings and the UI defaults, so nobody can bring the introductory guides back without losing everything else. Please let the key also accept 2, meaning restore the three guide settings only and keep stored files and UI data. It should work while the app runs and when found pending at start, and return to 0 once done. If a guide setting cannot be restored, the app must carry on and retry at its next start. Other values behave as today.

The reset key has two meaningful values today. READY, which is 1, asks for a reset, and INIT, which is 0, is written back when the reset is done. OnMultiViewReset compares the incoming value with READY and does nothing for any other number, so the key is effectively a yes-or-no switch for one large operation.

That operation is broad. The READY branch calls DeleteAllFiles, and the header comment sums up what a reset request does: it wipes stored files and restores the guide and UI defaults in vconf. The guide settings are a small and separate part of that: two counts that go back to 0 and an HDMI guide flag that goes back to true. Somebody who only wants to see the guides again has to pay for it with their stored files.

The building blocks for a narrower reset are already here. InitialGuideCountReset, MultiHDMIGuideShowReset and AddViewGuideCountReset each take care of one guide key, separately from UIDataStorageReset. What is missing is a way to ask for just those three. I add a second request value, MULTIVIEW_RESET_GUIDE_ONLY, equal to 2, on the key that already carries reset requests.

I prefer a new value to a new vconf key. A separate key would need its own registration, its own removal on terminate, its own check at startup and another case in the string-keyed OnChange. It would also allow two requests to be pending at once, with an order to define between them. With one key the later write simply replaces the earlier one, and since a full reset restores the guides too, replacing 2 with 1 loses nothing.

The number 2 is free as far as this code is concerned. Take a running app that receives 2: at present OnMultiViewReset logs the value, finds that it is not 1 and ends, and the key keeps holding 2. Under the new code the same call restores the three guide settings and then writes 0 back. For an input of 1 both versions call DeleteAllFiles and then write 0.

Startup needs the same distinction. IsMultiViewReset returns true only for READY, and Main then passes the constant READY on to OnMultiViewReset. If I merely widened the check to accept 2, Main would turn a guide-only request into a full wipe, which is the worst possible outcome for this feature. So the method now hands back the value it read through an out parameter, and Main forwards that value.

With 2 stored before launch, the current check gives false and the request sits there unanswered. The new check gives true with the request set to 2, and OnMultiViewReset takes the guide-only path. With 3 stored, the check still gives false and nothing happens. The out parameter starts as INIT, so an exception while reading the key gives false together with a harmless value.

Failure handling deserves a deliberate choice. The comment on the reset helpers says that each logs a first failure, tries the write once more, and lets an exception from the second try reach its caller. If I called the three helpers bare, a vconf write that fails twice at startup would escape through OnMultiViewReset into Main. Stopping the whole app because an introductory guide could not be restored is out of proportion.

GuideOnlyReset therefore guards each of the three steps separately. A failing count does not prevent the HDMI flag from being restored, the error is logged, and the method reports whether every step succeeded. I go through a small array of System.Action so that the guard is written once instead of three times. The helpers take no arguments and return nothing, so they fit that delegate directly.

The return value decides what happens to the request. If all three steps succeed, OnMultiViewReset falls through to the existing write of INIT. If any step fails, it returns early and the key keeps 2, so the next start finds the request and runs the restoration again. Clearing the key regardless would lose the request with only a log line to show for it. Repeating the steps that did succeed is harmless, because each one writes a fixed default.

I leave the full reset's own error behaviour alone. READY still goes straight to DeleteAllFiles with no new guard around it, and the key is cleared afterwards just as it is now. Making the full reset keep its request after a partial failure may be worth discussing, but it would change the outcome for existing callers, and this feature does not need it.

Turning the comparison into a switch keeps the two requests side by side, with one shared place that writes INIT. The default case returns before that write, which matters for two reasons. The 0 written back may be reported again as a change, and it must not trigger another write. An unknown number must also stay in the key untouched, as it does at present.

The factory or service reset branch in Main still comes first, and a pending request is looked at only when that branch is not taken. A guide-only request that coincides with such a reset therefore waits for a later start, exactly as a full request does now. I see no reason to treat the new value differently. The comments that describe READY as the only request do need to change, though, because they would otherwise be wrong.

A test should pin down the separation above all. With 2 on the key, both counts end at 0, the HDMI flag ends as true, the key ends at 0, and a stored file and a customised UI data value both survive; this should hold for a value found at startup and for one received while running. A second case should make one guide write fail twice and check that the other two are still restored, that nothing is thrown, and that the key still holds 2. Values 1, 0 and 3 are worth keeping as regression cases.

@@ -5,8 +5,9 @@
  * exits at once if the system feature flag reports multi-view as unsupported. Otherwise it
  * registers UI components, fills a CoBAInitData, installs an app blacklist and starts the
  * framework with an instance of this class as lifecycle handler. While running, that instance
- * watches two config keys; a reset request, or MULTIVIEW_PIP_MAIN_SUB returning to 0, wipes stored
- * files and restores the guide and UI defaults in vconf.
+ * watches two config keys; a full reset request, or MULTIVIEW_PIP_MAIN_SUB returning to 0, wipes
+ * stored files and restores the guide and UI defaults in vconf. A guide-only reset request, pending
+ * at start or received while running, restores just the guide settings and keeps everything else.
  */
 using System;
 using System.IO;
@@ -36,12 +37,19 @@
     class MultiScreen : BPIMain,IConfigIntListener, IAdditionalConfigIntListener
     {
         /// <summary>
-        /// Values of the VCONF_KEY_MULTIVIEW_RESET key: READY (1) means a reset is pending, and
-        /// INIT (0) is written back once the reset has been done. INIT is also the value that
-        /// triggers OnFirstScreenReset.
+        /// Values of the VCONF_KEY_MULTIVIEW_RESET key: READY (1) means a full reset is pending,
+        /// and INIT (0) is written back once the requested reset has been done. INIT is also the
+        /// value that triggers OnFirstScreenReset.
         /// </summary>
         public const int MULTIVIEW_RESET_READY = 1;
         public const int MULTIVIEW_RESET_INIT = 0;
+
+        /// <summary>
+        /// Another request value of the same key: GUIDE_ONLY (2) asks for the guide settings to be
+        /// restored while stored files and the UI data are kept. If a guide setting cannot be
+        /// restored, the value stays in vconf and the request is tried again on the next start.
+        /// </summary>
+        public const int MULTIVIEW_RESET_GUIDE_ONLY = 2;
 		private static readonly string PACKAGE_NAME = "com.quavilor.tv.multiscreen";
 		private static readonly string PRESENTATION_PACKAGE_NAME = "com.quavilor.tv.coba.msview";
 		private static readonly string PRESENTATION_DLL_NAME = "MSView.dll";
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Guide settings restored by the reset helpers: the two counts go back to 0 and the HDMI
-        /// guide flag goes back to true.
+        /// guide flag goes back to true. These three keys are the only settings that a guide-only
+        /// reset request restores.
         /// </summary>
         public static readonly string VCONF_KEY_SERVICE_MULTISCREEN_INITIAL_COUNT = "db/multiscreen/initial_guide_count";
 public static readonly string VCONF_KEY_SERVICE_MULTI_HDMI_GUIDE_SHOW = "db/multiscreen/multi_hdmi_guide_show";
@@ -170,7 +179,9 @@
 
             // A factory or service reset restores the guide values and UI defaults in vconf, but
             // unlike DeleteAllFiles it leaves the shared files in place. The else branch handles a
-            // reset request left pending from an earlier run, before any listener is registered.
+            // reset request, full or guide-only, left pending from an earlier run, before any
+            // listener is registered.
+            int resetRequest;
             if (m_IsFactoryReset())
             {
                 FSLogger.CheckTime("delete : "+MULTIVIEW_NOT_SUPPORT_FILE_FLAG);
@@ -181,9 +192,9 @@
                 UIDataStorageReset();
                 FSLogger.CheckTime("MultiScreen Main m_IsFactoryReset End");
             }
-            else if (IsMultiViewReset())
-            {
-                OnMultiViewReset(MULTIVIEW_RESET_READY);
+            else if (IsMultiViewReset(out resetRequest))
+            {
+                OnMultiViewReset(resetRequest);
             }
 
             // Exit(0) ends the process before any component is registered or CoBA is started.
@@ -325,19 +336,22 @@
         }
 
         /// <summary>
-        /// True only when the reset key holds READY (1). Any other value, or an exception while
-        /// reading it, gives false.
-        /// </summary>
-        private static bool IsMultiViewReset()
+        /// True only when the reset key holds READY (1) or GUIDE_ONLY (2); request then carries the
+        /// value that was read, so the caller can tell the two apart. Any other value, or an
+        /// exception while reading it, gives false and leaves request at INIT (0).
+        /// </summary>
+        private static bool IsMultiViewReset(out int request)
         {
             FSLogger.CheckTime("MultiScreen Main IsMultiViewReset");
+            request = MULTIVIEW_RESET_INIT;
             try
             {
                 int value;
                 FSConfigAdapter.GetInstance().GetConfigInt(VCONF_KEY_MULTIVIEW_RESET, out value);
-                if (value == MULTIVIEW_RESET_READY)
+                if (value == MULTIVIEW_RESET_READY || value == MULTIVIEW_RESET_GUIDE_ONLY)
                 {
                     FSLogger.Error(string.Format("Need to RESET"));
+                    request = value;
                     return true;
                 }
 
@@ -456,20 +470,37 @@
         }
 
         /// <summary>
-        /// Acts only on READY. Writing INIT back clears the request, and if that write is reported
-        /// back through OnChange, the value 0 is ignored by this method. Main calls it directly at
-        /// startup, and OnChange calls it while the app is running.
+        /// Acts only on READY, which wipes everything, and on GUIDE_ONLY, which restores just the
+        /// guide settings. Writing INIT back clears the request, and if that write is reported back
+        /// through OnChange, the value 0 is ignored by this method. A guide-only request that could
+        /// not be completed is not cleared. Main calls this method directly at startup, and
+        /// OnChange calls it while the app is running.
         /// </summary>
         private static void OnMultiViewReset(int changedValue)
         {
             FSLogger.Error(string.Format("OnMultiViewReset:[{0}]", changedValue));
-            if (changedValue == MULTIVIEW_RESET_READY)
-            {
-                DeleteAllFiles();
-
-                FSConfigAdapter.GetInstance().SetConfigInt(VCONF_KEY_MULTIVIEW_RESET, MULTIVIEW_RESET_INIT);
-                FSLogger.Error(string.Format("Set {0} to {1}", MULTIVIEW_RESET_INIT, VCONF_KEY_MULTIVIEW_RESET));
-            }
+            switch (changedValue)
+            {
+                case MULTIVIEW_RESET_READY:
+                    DeleteAllFiles();
+                    break;
+
+                case MULTIVIEW_RESET_GUIDE_ONLY:
+                    if (!GuideOnlyReset())
+                    {
+                        // The request stays in vconf, so the next start tries it again.
+                        FSLogger.Error("Guide reset is incomplete, keep the request");
+                        return;
+                    }
+                    break;
+
+                default:
+                    // INIT and unknown values request nothing, and the key is left as it is.
+                    return;
+            }
+
+            FSConfigAdapter.GetInstance().SetConfigInt(VCONF_KEY_MULTIVIEW_RESET, MULTIVIEW_RESET_INIT);
+            FSLogger.Error(string.Format("Set {0} to {1}", MULTIVIEW_RESET_INIT, VCONF_KEY_MULTIVIEW_RESET));
         }
 
         /// <summary>
@@ -538,7 +569,39 @@
         }
 
 /// <summary>
-/// Each of these reset helpers writes one vconf value. If the write throws, the error is logged and
+/// Restores the three guide settings and nothing else; stored files and the UI data are kept. Each
+/// step is guarded on its own, so a failure in one step does not stop the next and no exception from
+/// a step reaches the caller. Returns true only when every step succeeded.
+/// </summary>
+private static bool GuideOnlyReset()
+{
+    FSLogger.Error("GuideOnlyReset");
+    bool allRestored = true;
+    System.Action[] guideResets =
+    {
+        InitialGuideCountReset,
+        MultiHDMIGuideShowReset,
+        AddViewGuideCountReset
+    };
+
+    foreach (System.Action guideReset in guideResets)
+    {
+        try
+        {
+            guideReset();
+        }
+        catch (Exception e)
+        {
+            FSLogger.Error("Can't restore guide setting. " + e.Message);
+            allRestored = false;
+        }
+    }
+
+    return allRestored;
+}
+
+/// <summary>
+/// Each reset helper below writes one vconf value. If the write throws, the error is logged and
 /// the same write is tried once more. An exception from the second try leaves the method and
 /// reaches the caller.
 /// </summary>
